Changing a required value in the norm control is awkward. When the user alters one box and tabs on, the whole grid is rebuilt, so the box being entered disappears and the cursor is lost. Every recalculation also leaves the previous row controls undisposed, so they pile up while a table is open. A box can also keep text that was not taken over, for example when it is emptied.

The grid should survive recalculation: focus stays where the user put it, surplus rows are released, hidden rows stay hidden, and a box left by the user always shows the value in force.

ShowRequiredValues starts from nothing each time. It calls Controls.Clear on requiredTableLayoutPanel, then creates two KryptonLabel objects and one KryptonTextBox per condition in m_calculate.RequiredValue. The header comment says every change goes through ValuesChanged, which ends in that rebuild, so any recalculation replaces every control in the grid, even if only one number differs.

The worst moment for this is textValue_Leave. It runs while focus is moving from one box to the next, and when the stored custom value has changed it calls ValuesChanged. The box about to receive the cursor is then one of the controls taken out of the panel, and a different object with the same tag appears in its place. The user has to click back into the grid after every altered value.

The second cost is quieter. Clear on a WinForms control collection only detaches the children, it does not dispose them, and nothing in the method disposes them either. With five conditions, each recalculation abandons fifteen controls along with whatever window handles they own. Since every change goes through the same path, a user adjusting the maintenance factor probably multiplies that quickly.

The third problem sits in the last lines of textValue_Leave. If current equals previous, nothing happens at all. Suppose the norm value is 300, no custom value is stored for the tag, and the user empties the box. An empty text presumably does not count as a custom value, so current and previous are both null, the condition is false, and the box stays blank although 300 is still the requirement in force.

One could keep the rebuild and restore focus afterwards by remembering the tag of the active box. I decide against it. The focus change is still in progress when Leave is raised, so the control that is going to be active is not reliably known there, and putting focus back from inside the handler invites a second round of Leave and Enter. It would also do nothing about the abandoned controls unless disposal were bolted on, and disposing the box whose Leave handler is running is unpleasant in itself.

Postponing the recalculation until focus has settled is another option, but then the table and the event subscribers would briefly work with old requirements. The parent table form attaches two handlers to RequiredValuesChanged, and I would rather leave the timing they see alone. Keeping the row controls alive and refilling them removes the cause, and the order of the recalculation does not have to change.

So I introduce a small private class, WierszWymagany, that owns the two labels and the box of one row. Fill copies a condition into them, SetVisible switches all three together, and Dispose releases them. The control holds the rows in m_rows, in grid order. ShowRequiredValues walks the conditions, creates a row only when it runs past the end of that list, fills the row at the current index, and finally lets RemoveRows drop whatever is left over.

Rows are matched by position, not by tag. Within one subtype the conditions probably come back in the same order after a custom value is entered, so the same box keeps the same tag, which is what focus needs. When the subtype changes, a row may receive another tag, and that is harmless because Fill rewrites the tag on all three controls along with the texts. Matching by tag would need reordering inside the panel and a rule for repeated tags, for no visible gain.

Take a concrete case: two rows, tag "E" with 300 and tag "U" with 0.4, and the user types 500 over the 300 and presses Tab. Today the handler leads to both boxes being discarded and two fresh ones created, so the "U" box that should get the cursor is no longer in the panel. With the rows kept, row 0 gets the text 500, row 1 is filled with the text it already has, and the "U" box is still the very object that focus is moving to.

Fill assigns the box text only when it differs. That matters for the box just being entered: an assignment there could disturb the caret or the selection, and a comparison is a cheap way to be sure it does not. The text follows the same rule as before, a non-empty RequredValue first and otherwise ConditionValue. I put that rule in ValueText because textValue_Leave now needs it as well. In its unchanged branch the handler writes the value in force back into the box, so the emptied box from the example shows 300 again without any recalculation.

Hidden tags need care because the controls are no longer new. A freshly created control starts visible, while a reused one remembers that it was hidden for its former tag. ShowRequiredValues therefore sets visibility in both directions for every row, from m_hiddenTags. DisabledVisibilityInRequiredTableLayoutPanel goes through m_rows too. I use an index loop there since hiding a box that has the cursor moves focus, which can raise Leave and lead back into ShowRequiredValues, and a foreach over m_rows would fail if the number of rows changed meanwhile.

When the new subtype has fewer conditions, RemoveRows works from the end of the list. It unsubscribes textValue_Leave before disposing, so a box on its way out cannot start another recalculation. Disposing a control also takes it out of its parent, so no separate removal from the panel is necessary. The existing Clear call remains only for the time before the first row exists: whatever the panel may contain at that point is emptied as it is today, and afterwards m_rows describes the whole grid. Rows that are still alive when the control is disposed are children of the panel and go with it.

Nothing callers use changes shape. The constructors, the event, DataInProtocol and the visibility method keep their signatures, and none of this touches the stored key/value text. Layout is still suspended around the update and recalculated upwards afterwards, because descriptions of different length or a different number of rows can still alter the size. The comments that speak of rebuilding or recreating the rows become false, so they have to be reworded together with the code.

A test should put the control on a form, alter one required value, move to the next box, and check that this box is still the same object in the panel and has the focus. A second one should empty a box without a stored custom value, leave it, and expect the norm value back with no RequiredValuesChanged raised. A third should hide a tag, switch to a subtype with fewer conditions and back, and check the visibility of each row, the control count at three per condition, and that the dropped boxes report IsDisposed.

@@ -3,7 +3,7 @@
  * from tables supplied by CalculateProtocol, plus a maintenance-factor box and a modded-intensity
  * checkbox. Every change goes through ValuesChanged, which writes the control's state into
  * m_calculate.NormSettings as a key/value string, has m_calculate recompute the required values,
- * rebuilds the grid of required-value rows and raises RequiredValuesChanged. The combos must be
+ * updates the required-value rows in place and raises RequiredValuesChanged. The combos must be
  * filled in order (norm, then types, then subtypes), because each fill reads the id selected in
  * the combo before it. The m_loading flag keeps the combo handlers from cascading while combos are
  * refilled in code. Values typed into the required-value boxes are kept in m_customValues and
@@ -37,6 +37,58 @@
             public override string ToString() { return Name; }
         }
 
+        /// <summary>
+        /// Controls of one row of the required-value grid. They outlive a recalculation and are
+        /// only refilled, so the box the user is moving to stays the same object.
+        /// </summary>
+        private class WierszWymagany : IDisposable
+        {
+            public readonly KryptonLabel LabelName = new KryptonLabel() { AutoSize = true };
+            public readonly KryptonLabel LabelSign = new KryptonLabel() { AutoSize = true };
+            public readonly KryptonTextBox TextValue = new KryptonTextBox() { Width = 60 };
+
+            public string TagName
+            {
+                get { return (string)TextValue.Tag; }
+            }
+
+            /// <summary>
+            /// Text of the value in force: a non-empty RequredValue (the custom value) takes
+            /// precedence over the norm's ConditionValue.
+            /// </summary>
+            public static string ValueText(RequiredValueCondition condition)
+            {
+                return condition.RequredValue != "" ? condition.RequredValue : condition.ConditionValue.ToString();
+            }
+
+            public void Fill(RequiredValueCondition condition)
+            {
+                LabelName.Tag = LabelSign.Tag = TextValue.Tag = condition.TagName;
+                LabelName.Text = condition.Description;
+                LabelSign.Text = condition.ConditionString;
+                // An unchanged text is not assigned again, so the caret and selection of the box
+                // being entered are left alone.
+                string text = ValueText(condition);
+                if (TextValue.Text != text)
+                    TextValue.Text = text;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                LabelName.Visible = LabelSign.Visible = TextValue.Visible = visible;
+            }
+
+            /// <summary>
+            /// Disposing a control also takes it out of the panel it is in.
+            /// </summary>
+            public void Dispose()
+            {
+                LabelName.Dispose();
+                LabelSign.Dispose();
+                TextValue.Dispose();
+            }
+        }
+
         private CalculateProtocol m_calculate;
         private TableAndElements m_type;
         /// <summary>
@@ -57,9 +109,13 @@
         private Dictionary<string, string> m_customValues = new Dictionary<string, string>();
         /// <summary>
         /// Tags hidden through DisabledVisibilityInRequiredTableLayoutPanel, kept so that
-        /// ShowRequiredValues, which recreates all row controls, hides them again.
+        /// ShowRequiredValues, which may add rows or give a row another tag, hides them again.
         /// </summary>
         private List<string> m_hiddenTags = new List<string>();
+        /// <summary>
+        /// Rows of the required-value grid from top to bottom, one per condition shown.
+        /// </summary>
+        private List<WierszWymagany> m_rows = new List<WierszWymagany>();
 
         /// <summary>
         /// Raised last in ValuesChanged, after the required values have been recomputed and shown.
@@ -342,45 +398,75 @@
         public void DisabledVisibilityInRequiredTableLayoutPanel(string tag, bool visible)
         {
             // Removing before adding keeps at most one entry per tag; the stored entry applies to
-            // rows built later, the loop below to the rows shown now.
+            // rows filled later, the loop below to the rows shown now.
             m_hiddenTags.Remove(tag);
             if (!visible) m_hiddenTags.Add(tag);
-            foreach (Control control in requiredTableLayoutPanel.Controls)
-            {
-                if (tag.Equals(control.Tag))
-                    control.Visible = visible;
+            // Indexed, because hiding the box with the cursor can raise its Leave, which may lead
+            // back to ShowRequiredValues and change m_rows.
+            for (int i = 0; i < m_rows.Count; i++)
+            {
+                if (tag.Equals(m_rows[i].TagName))
+                    m_rows[i].SetVisible(visible);
             }
         }
 
         /// <summary>
         /// Jeden wiersz na wartość wymaganą: opis, znak, wartość (z normy lub własna).
+        /// Istniejące wiersze są wypełniane ponownie, brakujące dodawane, a zbędne usuwane.
         /// </summary>
         private void ShowRequiredValues()
         {
             requiredTableLayoutPanel.SuspendLayout();
-            requiredTableLayoutPanel.Controls.Clear();
+            // Before the first row the panel is emptied, so that m_rows describes all it holds.
+            if (m_rows.Count == 0)
+                requiredTableLayoutPanel.Controls.Clear();
             int line = 0;
             foreach (RequiredValueCondition condition in m_calculate.RequiredValue)
             {
-                KryptonLabel labelName = new KryptonLabel() { Text = condition.Description, Tag = condition.TagName, AutoSize = true };
-                KryptonLabel labelSign = new KryptonLabel() { Text = condition.ConditionString, Tag = condition.TagName, AutoSize = true };
-                KryptonTextBox textValue = new KryptonTextBox() { Tag = condition.TagName, Width = 60 };
-                // A non-empty RequredValue (the custom value) takes precedence over the norm's
-                // ConditionValue.
-                textValue.Text = condition.RequredValue != "" ? condition.RequredValue : condition.ConditionValue.ToString();
-                // The value is taken only when the box loses focus, not on every keystroke.
-                textValue.Leave += textValue_Leave;
-                bool visible = !m_hiddenTags.Contains(condition.TagName);
-                labelName.Visible = labelSign.Visible = textValue.Visible = visible;
-                requiredTableLayoutPanel.Controls.Add(labelName, 0, line);
-                requiredTableLayoutPanel.Controls.Add(labelSign, 1, line);
-                requiredTableLayoutPanel.Controls.Add(textValue, 2, line);
+                if (line == m_rows.Count)
+                    AddRow();
+                WierszWymagany row = m_rows[line];
+                row.Fill(condition);
+                // Set in both directions, because a reused row may have been hidden for the tag it
+                // had before.
+                row.SetVisible(!m_hiddenTags.Contains(condition.TagName));
                 line++;
             }
+            RemoveRows(line);
             requiredTableLayoutPanel.ResumeLayout();
             // Nowe wiersze zmieniają rozmiar: układ jest przeliczany w górę, aż do okna tabeli.
             for (Control control = mainTableLayoutPanel; control != null; control = control.Parent)
                 control.PerformLayout();
+        }
+
+        /// <summary>
+        /// Appends an empty row below the existing ones; the caller fills it.
+        /// </summary>
+        private void AddRow()
+        {
+            WierszWymagany row = new WierszWymagany();
+            // The value is taken only when the box loses focus, not on every keystroke.
+            row.TextValue.Leave += textValue_Leave;
+            int line = m_rows.Count;
+            requiredTableLayoutPanel.Controls.Add(row.LabelName, 0, line);
+            requiredTableLayoutPanel.Controls.Add(row.LabelSign, 1, line);
+            requiredTableLayoutPanel.Controls.Add(row.TextValue, 2, line);
+            m_rows.Add(row);
+        }
+
+        /// <summary>
+        /// Keeps the first rows, as many as given, and disposes the rest from the bottom up.
+        /// </summary>
+        private void RemoveRows(int count)
+        {
+            for (int i = m_rows.Count - 1; i >= count; i--)
+            {
+                WierszWymagany row = m_rows[i];
+                m_rows.RemoveAt(i);
+                // Detached first, so a box losing focus by being disposed starts no recalculation.
+                row.TextValue.Leave -= textValue_Leave;
+                row.Dispose();
+            }
         }
 
         /// <summary>
@@ -404,10 +490,12 @@
                 m_customValues.Add(tag, text);
             string current;
             m_customValues.TryGetValue(tag, out current);
-            // Recalculates only when the stored custom value changed, so leaving an unchanged box
-            // does not rebuild the whole panel, including the box itself.
+            // Recalculates only when the stored custom value changed. Otherwise just this box is
+            // put back to the value in force, in case the text left in it was not taken over.
             if (current != previous)
                 ValuesChanged();
+            else
+                textValue.Text = WierszWymagany.ValueText(condition);
         }
     }
 }
